When start-up fails, for example because building the services throws, the failure is only logged. The process keeps running with no window and no tray icon. It also keeps the single-instance channel open, so every later launch hands its "show window" request to that dead instance and quits. The only fix is to kill the process by hand. A malformed culture name in the options causes this same failure.

A failed start should end the process with a failing exit code and leave no icon behind. A bad culture name should fall back to the default UI language instead of stopping start-up.

Today `OnFrameworkInitializationCompleted` sets `ShutdownMode.OnExplicitShutdown`, claims the single instance and wires `IPC.StopServer` to `desktop.Exit`. It then fires `StartAsync()` with a `ContinueWith` that runs only when the task faults. That continuation does one thing: it calls `Logger.Error(t.Exception, "failed to start")`. Nothing asks the lifetime to shut down. Explicit shutdown is the only way this app ever ends, so a faulted start leaves the process alive indefinitely.

The result is worse than a lingering process. `StartSingleInstance` has already called `IPC.StartServer()` by the time `StartAsync` runs. The server stops only on `desktop.Exit`, which never fires. The next launch calls `IPC.SendCommand(IPC.ShowUICommand)`. That probably succeeds, because something is listening, so the new launch posts its own shutdown and leaves. The user clicks the icon, nothing appears, and it stays that way until the broken process is killed.

There are several ways `StartAsync` can fault. The service build inside `Task.Run` can throw. `RefreshTray` can fail on the asset or the menu. `ApplicationViewModel.Show` can fail. One failure comes straight from the options: `new CultureInfo(cultureName)` throws `CultureNotFoundException` for a name the system rejects, such as a malformed name with spaces in it. That throw happens before the first `await`, so it faults the task at once. A single bad value in a settings file therefore puts the app into the stuck state on every start.

I split the fix into two parts. The culture line gets its own `try`/`catch` for `CultureNotFoundException`. It logs a warning and leaves `Lang.Resources.Culture` as it was, so the resources use their default language. A wrong language is a recoverable setting, and refusing to start over it would be out of proportion. The rest of the app can still be used to pick a valid language. I catch only that exception type, so other faults from the same line still surface.

For every other fault, the process should end. I replace the `ContinueWith` with a small private async method, `StartOrShutDownAsync`. It awaits `StartAsync`, and on any exception it logs with the same "failed to start" text, removes the tray icons and shuts the lifetime down. I prefer this to putting the shutdown inside the existing continuation. `ContinueWith` without a scheduler runs on the thread pool, which is the wrong place to touch Avalonia objects. The `try`/`await`/`catch` form reads more plainly and hands the handler the original exception instead of an `AggregateException`.

The shutdown itself goes through `Dispatcher.UIThread.Post`, as the second-instance branch above it already does. That branch carries the comment that the main loop has to run before the lifetime can shut down. The same applies here, because a fault can arrive synchronously. If `StartAsync` throws before its first `await`, the catch runs while `OnFrameworkInitializationCompleted` is still on the stack and the loop has not started. Posting covers both that case and a fault that arrives later on the UI thread.

The tray removal goes inside the same posted callback, so it is certain to run on the UI thread. A fault can come after `RefreshTray` has installed an icon, for instance when `ApplicationViewModel.Show` throws. Shutdown would probably clean that icon up eventually. Clearing it first with `TrayIcon.SetIcons(this, [])` removes any chance of a leftover icon whose menu points at a half-built view model. The empty collection expression matches how `RefreshTray` already passes `[trayIcon]`.

For the exit code I add a private constant, `StartFailedExitCode`, set to 1, and pass it to `desktop.Shutdown`. The second-instance path keeps calling `Shutdown()` with the default code, because handing the request to a running instance is a success. A failed start is not a success, and a script or installer that launched the app should be able to tell the two apart. The desktop entry point probably returns the lifetime's exit code, so the value should reach the OS. I still need to check that in the desktop project.

The IPC server needs no new code. `desktop.Exit` already calls `IPC.StopServer()`, and a real shutdown now raises that event. I considered calling `StopServer` directly in the catch, so that a launch racing the failure would become primary sooner. I decided against it: the Exit handler would call it a second time, and I do not know that it is safe to call twice.

Here is one example, a service build that throws. Today: the log gets "failed to start", the process stays up with the IPC server listening, and there is no tray and no window. A second launch sends `ShowUICommand`, which is accepted, and then exits with code 0, showing nothing. After the change: the same log line appears, the posted callback clears the tray and calls `Shutdown(1)`, Exit stops the server, and the process ends with code 1. A second launch finds no server, starts its own and starts up normally.

A second example: `UIOptions.Instance.CultureName` holds a malformed name. Today `CultureInfo` throws, the task faults before any await, and the app is stuck as above. After the change a warning naming the culture is logged, `Lang.Resources.Culture` keeps its earlier value, and start-up continues with the theme, the service build and the tray as usual.

`PreJIT` mode benefits too. Its hidden `MainWindow` is expected to set `PreJITReadyEvent` and shut the process down. If the build fails before that window exists, nothing would ever end the process today, and whatever waits on the event probably waits forever. Now the process exits with the failing code. I update the comment on that branch, and I add summaries to `StartAsync` and the class that say who handles faults. `StartAsync` keeps its signature and its internal visibility. It still throws for everything except an unknown culture, so callers that await it directly, probably including tests, still see its faults. `StartSingleInstance` and `RefreshTray` are unchanged, as is the `ServiceProvider` property that many views and tests read and assign.

A test should pin down that `StartAsync` no longer throws when `CultureName` is malformed and leaves `Lang.Resources.Culture` unchanged. A second test, or at least a manual check, should confirm that a throwing service build ends the desktop lifetime with exit code 1 and releases the single-instance server, so that `StartSingleInstance` returns true again afterwards.

@@ -19,10 +19,16 @@
 /// <summary>
 /// Starts the program: one instance, the services, the hotkeys, the tray icon and, when the
 /// options say so, the main window. The app lives on in the tray when its windows close.
+/// When start-up fails the process exits with a failing code instead of lingering unreachable.
 /// </summary>
 public partial class App : Application
 {
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// Process exit code when start-up fails, so whoever launched the app can tell it did not come up.
+    /// </summary>
+    private const int StartFailedExitCode = 1;
 
     /// <summary>
     /// Built once at start and shared by every window.
@@ -47,12 +53,36 @@
             else
             {
                 desktop.Exit += (_, _) => IPC.StopServer();
-                StartAsync().ContinueWith(t => Logger.Error(t.Exception, "failed to start"),
-                    TaskContinuationOptions.OnlyOnFaulted);
+                _ = StartOrShutDownAsync(desktop);
             }
         }
 
         base.OnFrameworkInitializationCompleted();
+    }
+
+    /// <summary>
+    /// Runs <see cref="StartAsync"/> and ends the process when it fails. Otherwise a failed start leaves
+    /// a process with no window and no tray icon that still owns the single-instance server, so every
+    /// later launch only asks it to show a window that never appears.
+    /// </summary>
+    private async Task StartOrShutDownAsync(IClassicDesktopStyleApplicationLifetime desktop)
+    {
+        try
+        {
+            await StartAsync();
+        }
+        catch (Exception e)
+        {
+            Logger.Error(e, "failed to start");
+
+            // The failure can come before the main loop runs, so shut down from the loop as above.
+            Dispatcher.UIThread.Post(() =>
+            {
+                // A tray icon may already exist when the failure came after it; do not leave it behind.
+                TrayIcon.SetIcons(this, []);
+                desktop.Shutdown(StartFailedExitCode);
+            });
+        }
     }
 
     /// <summary>
@@ -70,11 +100,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Applies the UI options, builds the services and brings up the tray icon and, if asked, the main
+    /// window. Faults are left to the caller; an unknown culture name is the one setting it tolerates.
+    /// </summary>
     internal async Task StartAsync()
     {
         if (UIOptions.Instance.CultureName is { } cultureName)
         {
-            Lang.Resources.Culture = new CultureInfo(cultureName);
+            try
+            {
+                Lang.Resources.Culture = new CultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException e)
+            {
+                // A culture name this system does not know must not stop the app; keep the default language.
+                Logger.Warn(e, "unknown culture {0}, using the default UI language", cultureName);
+            }
         }
 
         RequestedThemeVariant = UIOptions.Instance.AppTheme.ToThemeVariant();
@@ -84,6 +126,7 @@
         if (Global.PreJIT)
         {
             // The hidden window warms the views up, then sets PreJITReadyEvent and shuts down.
+            // A failure before this point ends the process with the failing exit code instead.
             new MainWindow().Show();
             return;
         }
